The planning tables screen tells its view model through ScreenOpened whether it is open, but that flag can be wrong. If a close is cancelled, the view model is still marked closed while the tab stays up. If the screen is initialized again with a different view model, the earlier one stays marked open for good. ScreenOpened should match what the screen is really showing.

ScreenOpened is written in two places. InitializeScreen sets it to true on the view model it has just assigned, and OnClosing sets it to false whenever ViewModel is not null. The trouble in OnClosing is that the method receives CancelEventArgs, yet the result of the close request is never read. After base.OnClosing(args) returns, args.Cancel may be true, most likely because something hooked into the base class has refused the close. The flag is cleared all the same, and nothing here sets it again until the next initialization.

The other gap is in the assignment. ViewModel is overwritten with whatever the new subject holds, and OnClosing only ever touches the current value. If one screen instance is initialized a second time with another view model, the first loses its only route to being marked closed. I don't know how often the shell does this, and it is probably rare, but the result is a permanently wrong flag, and it belongs to the same promise that an open is matched by a close.

Two examples show the difference. A screen showing view model A gets a close request that ends with args.Cancel equal to true: today A.ScreenOpened becomes false although the tab is still there, whereas with the extra condition it stays true. A later request that ends with args.Cancel equal to false clears it as before. In the second example the screen is initialized with A, then with B, and then closed: today A ends at true and B at false, whereas afterwards A goes to false when B takes over and B goes to false on the close.

For the cancel case I test args.Cancel after the base call, not before it, because that is when the base class has had its say. Setting the flag back to true after a cancelled close would also end in the right state, but the view model would briefly see a false close and might react to it. For the replaced view model I keep the old reference, assign the new one, and clear the old only if the two differ, so initializing again with the same object does not flip its flag off and on. Moving this into the ViewModel setter is tempting, but the setter is public, and assigning a property should not quietly change the state of another object.

If the cast yields null, the earlier view model is now marked closed and the following line still throws into the existing catch, so that failure surfaces as it does now. The null check in OnClosing has to stay for the same reason. The comment above the true assignment needs to say that only a close that goes ahead resets the flag. Tests should pin a cancelled close, a cancelled close followed by a successful one, and initialization with the same and with a different view model. A subclass that cancels after calling this OnClosing would still slip through, which I accept.

@@ -38,10 +38,17 @@
                 // VALVARIAPimsTableViewModel; if it is not, the cast gives null and the
                 // NullReferenceException lands in the catch below.
                 this.Header = screenSubject.ViewModel.Name;
+                VALVARIAPimsTableViewModel previousViewModel = ViewModel;
                 ViewModel = screenSubject.ViewModel as VALVARIAPimsTableViewModel;
 
-                // This flag is reset in OnClosing, so every successful open needs a matching close
-                // to keep it accurate.
+                // OnClosing only reaches the current view model, so one that this screen showed
+                // earlier has to be told here that it is no longer open. Initializing again with
+                // the same view model leaves its flag alone.
+                if (previousViewModel != null && previousViewModel != ViewModel)
+                    previousViewModel.ScreenOpened = false;
+
+                // This flag is reset in OnClosing, but only by a close that is not cancelled, so
+                // every successful open needs one such close to keep it accurate.
                 ViewModel.ScreenOpened = true;
                 // Zoom binding needs content to scale, so it is skipped when there is none.
                 if (this.Content != null)
@@ -82,8 +89,11 @@
         {
             base.OnClosing(args);
 
+            // The close can be refused during the base call. The screen then stays open and keeps
+            // showing its view model, so the flag must not be reset; a later close that goes
+            // ahead comes through here again and resets it.
             // If initialization failed before the view model was assigned, ViewModel is null here.
-            if (ViewModel != null)
+            if (!args.Cancel && ViewModel != null)
                 ViewModel.ScreenOpened = false;
         }
 
